When a trail's material cannot be loaded, the trail silently keeps the material it already has, so a mistyped or missing material looks like an art problem. Log a warning that names the effect and the requested material path, so bad trail data can be traced quickly.

The trail material is requested asynchronously with a path, and callback_load_trail_material receives the result. If ResourceHolder.GetResource<Material> yields null, the callback returns at once and TrailData.TrailMaterial keeps its old value. That is a sensible fallback, but nothing records that it happened. The callback also gets only the holder and a kickback id, which is always passed as 0, so at the point of failure it does not know which path was asked for.

I want the warning in that null branch, because it covers both a missing resource and one of the wrong type. The path has to travel with each request. Keeping it in a member would be simpler, but two requests on the same handle could overlap and the second path would overwrite the first before its failure is reported. A lambda that captures the path for its own request avoids that, and the loader should accept it as it accepts the method today, since the two parameters are the same. The callback is private, so giving it two more parameters affects no other class.

The effect's name needs some care. The load may finish after the effect object has been destroyed, and reading the name of a destroyed object throws in Unity. Today a late failure simply returns, and a diagnostic must not turn that into an exception. So I read the name when the request is made and pass it along as a plain string. A warning fits better than an error, because the trail goes on with its current material.

Take an effect object named SwordTrail that requests Effect/Materials/Fire/Red, where that resource does not exist. At present the callback returns and the console stays empty; with the change it prints one warning containing SwordTrail and Effect/Materials/Fire/Red, then returns just the same. If the material does load, it is assigned as before and nothing is logged. A test should pin down both outcomes, plus two overlapping failures each reporting their own path, and a failure that arrives after the object is destroyed. I still have to check that the loader invokes the callback on failure, though the null check suggests that it does.

@@ -512,21 +512,31 @@
         }
 
         // リソース読み込み
-        Singleton<ResourceManager>.Instance.LoadResourceAsync<Material>(path, 0, callback_load_trail_material, ResourceManager.ResourceLocation.Auto);
+        // The name is read now because this object may already be destroyed when the load ends.
+        string effect_name = this.gameObject.name;
+        Singleton<ResourceManager>.Instance.LoadResourceAsync<Material>(
+            path,
+            0,
+            (_load_object, _kickback_id) => callback_load_trail_material(_load_object, _kickback_id, path, effect_name),
+            ResourceManager.ResourceLocation.Auto);
     }
 
     /// <summary>
     /// トレイルデータの設定（リソース読み込み済みの場合のコールバック）
     /// </summary>
-    private void callback_load_trail_material(ResourceHolder _load_object, int _kickback_id)
+    private void callback_load_trail_material(ResourceHolder _load_object, int _kickback_id, string _path, string _effect_name)
     {
         //resource判定
         Material loaded_mat = ResourceHolder.GetResource<Material>(_load_object);
 
-        // A failed or wrong-type load leaves the trail's current material in place. The kickback
-        // id is not used.
+        // A failed or wrong-type load leaves the trail's current material in place and is reported
+        // with the requested path. The kickback id is not used.
         if (null == loaded_mat)
         {
+            Debug.LogWarning(string.Format(
+                "[EffectHandle] Trail material could not be loaded, current material is kept. effect={0} path={1}",
+                _effect_name,
+                _path));
             return;
         }
 
